The document center's command-line switches do not agree on how a value is attached. The provider switch is written with a colon, but the patient, dental carrier and medical carrier switches reject one: "/ID:42" names no patient, while "/ID42" and "/ID" followed by "42" both work. Anyone who copies the provider form into a shortcut or a calling program gets no entity at all. Please let the three numeric switches take an optional colon before the value, whether the number is joined on or comes as the next argument. Every form that works today must keep working.

The switches are declared in two styles. The patient one is "/ID" and the provider one is "/PROV:", so the colon is part of the provider switch and a stranger to the patient one. The comment above them says as much: only the provider switch ends with a colon. Someone who has seen "/PROV:AB12" will naturally write "/ID:42", and nothing in the parsing forgives that.

The cause sits in how the number is picked out. Each numeric branch checks whether the trimmed argument is exactly as long as the switch. If so, it reads the next argument; otherwise it converts everything after the switch. For "/ID:42" the length is six against three, so the code converts ":42", and Convert.ToInt32 throws a FormatException. The split form fails the same way: with "/ID:" and "42" the argument is four characters long, so the code converts ":" and never looks at the "42" beside it. The method's own summary says a parse error leaves null, so the entity is simply lost.

The smallest remedy might seem to be putting a colon on the constants, as the provider switch has. That would stop "/ID42" and "/ID" "42" from matching, and other programs probably launch the document center with those forms. Trimming the colon off the substring in each branch would handle the joined form only, because the exact-length test would still send "/ID:" to the wrong side. What has to change is the order of the questions: first take what follows the switch, then drop one colon, and only then ask whether anything is left.

That logic is the same for the patient, dental and medical branches, which today carry three copies of it that differ only in the constant and the variable. I put it in one private helper, GetSwitchNumber, which takes the arguments, the index and the switch. Each branch then becomes a single assignment inside its existing try, and the zero check and entity construction after it stay as they are. I leave the provider switch alone, since its colon already belongs to it and its value is a string, not a number.

Following the examples through the new lines, "/ID:42" yields ":42", then "42", then 42, and a patient is built. "/ID:" with "42" next yields ":", then an empty string, so the next argument is read and gives 42. "/ID42" has no colon and gives 42 as before, and "/ID" with "42" starts out empty and reads its neighbour as before. A single argument "/ID 42" still converts, because Convert.ToInt32 accepts the leading space.

The case where the switch is the last argument needs care. The present condition, i + 1 <= args.Length, holds for every valid index, so a bare "/ID" at the end indexes past the array and throws. The helper tests index + 1 < args.Length, so in that case it converts an empty string instead, which also throws. The exception type differs, but both are raised inside the same try, and the documented result of a parse error stays null. I strip only one colon, so "/ID::42" is still an error, and I do not strip one from the next argument, so "/ID" followed by ":42" still fails too.

Two comments have to move with the code. The one above the constants should say that the other switches accept a colon, and the method summary should list "/ID:42" next to "/ID42". At startup the form hands over the process's whole command line, so the new spelling works there without any change to the caller.

A test should pin all four spellings of one id to the same entity, for the patient and for both carrier types, since each branch passes its own constant. It should also pin that a bare switch at the end, a switch with only a colon at the end, and a doubled colon all yield no entity and let no exception out.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Command-line switches read by GetEntityFromCommandLine. Each is matched
         /// case-insensitively as a prefix, with its value either joined to it or in the next
-        /// argument; only the provider switch ends with a colon.
+        /// argument. The provider switch includes its colon; the others accept an optional one
+        /// before the value.
         /// </summary>
         private const string PATID_CMD_LINE_ARG_SWITCH = "/ID";
         private const string PROVID_CMD_LINE_ARG_SWITCH = "/PROV:";
@@ -498,11 +499,26 @@
         }
 
         /// <summary>
+        /// Reads the number given for the switch at args[index]: the text after the switch, less
+        /// one leading colon, or the next argument when nothing else follows the switch. Throws
+        /// when there is no number to read.
+        /// </summary>
+        private static int GetSwitchNumber(string[] args, int index, string switchName)
+        {
+            string value = args[index].Trim().Substring(switchName.Length);
+            if (value.StartsWith(":", StringComparison.Ordinal))
+                value = value.Substring(1);
+            if (value.Length == 0 && index + 1 < args.Length)
+                value = args[index + 1];
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Scans arguments from last to first, and the first switch found ends the scan whether or
         /// not its value parses. For {"/ID", "42"}, index 1 matches nothing and index 0 equals the
-        /// switch, so 42 is read from the next argument and Patient(42) is built; "/ID42" alone
-        /// gives the same id from the text after the switch. An id of 0, an invalid entity or a
-        /// parse error leaves null.
+        /// switch, so 42 is read from the next argument and Patient(42) is built; "/ID42" or
+        /// "/ID:42" alone gives the same id from the text after the switch. An id of 0, an invalid
+        /// entity or a parse error leaves null.
         /// </summary>
         private IDocumentAttachmentEntity GetEntityFromCommandLine(string[] args)
         {
@@ -515,15 +531,7 @@
                 {
                     try
                     {
-                        int patId;
-                        if (arg.Length == PATID_CMD_LINE_ARG_SWITCH.Length && i + 1 <= args.Length)
-                        {
-                            patId = Convert.ToInt32(args[i + 1]);
-                        }
-                        else
-                        {
-                            patId = Convert.ToInt32(arg.Substring(PATID_CMD_LINE_ARG_SWITCH.Length));
-                        }
+                        int patId = GetSwitchNumber(args, i, PATID_CMD_LINE_ARG_SWITCH);
                         if (patId != 0)
                         {
                             // A Patient whose IsValid is false is dropped, so an unknown id gives
@@ -573,15 +581,7 @@
                 {
                     try
                     {
-                        int carrID;
-                        if (arg.Length == DENT_INSCARRIERID_CMD_LINE_ARG_SWITCH.Length && i + 1 <= args.Length)
-                        {
-                            carrID = Convert.ToInt32(args[i + 1]);
-                        }
-                        else
-                        {
-                            carrID = Convert.ToInt32(arg.Substring(DENT_INSCARRIERID_CMD_LINE_ARG_SWITCH.Length));
-                        }
+                        int carrID = GetSwitchNumber(args, i, DENT_INSCARRIERID_CMD_LINE_ARG_SWITCH);
                         if (carrID != 0)
                         {
                             entity = new DentalCarrier(carrID);
@@ -599,15 +599,7 @@
                 {
                     try
                     {
-                        int carrID;
-                        if (arg.Length == MED_INSCARRIERID_CMD_LINE_ARG_SWITCH.Length && i + 1 <= args.Length)
-                        {
-                            carrID = Convert.ToInt32(args[i + 1]);
-                        }
-                        else
-                        {
-                            carrID = Convert.ToInt32(arg.Substring(MED_INSCARRIERID_CMD_LINE_ARG_SWITCH.Length));
-                        }
+                        int carrID = GetSwitchNumber(args, i, MED_INSCARRIERID_CMD_LINE_ARG_SWITCH);
                         if (carrID != 0)
                         {
                             entity = new MedicalCarrier(carrID);
